A grid's default font can leave out attributes such as Italic or Orientation and still compile, but leaving out FaceName, CharSet, Height, Size, Underline or StrikeOut makes the font look itself up forever and takes the compiler down with a stack overflow.

Let the default font omit CharSet, Underline and StrikeOut, each then counting as 0. FaceName, Height and Size stay mandatory there, but leaving any out should give a readable error that names the font and everything it lacks, raised before any of the failing font's record is written. Other fonts keep inheriting as they do today.

Every property here follows one pattern: use the attribute on the font's own node if it is there, otherwise ask m_Parent.DefaultFont. For most fonts that is right. The trouble starts when the font being asked is the default font itself, because then the fallback is the same object and the same property, and nothing in the second call differs from the first.

Italic, Orientation and OutPrecision already deal with this by comparing this with m_Parent.DefaultFont and yielding 0. FaceName, CharSet, Height, Size, Underline and StrikeOut have no such branch. Their doc comment says they have no fixed fallback, which reads like a design choice, but in practice it means unbounded recursion. A stack overflow cannot be caught in .NET, so the author of the grid XML gets a dead process and no hint about which font or attribute is at fault.

The six do not all deserve the same answer. CharSet, Underline and StrikeOut have an obvious neutral value: 0 is the ANSI character set, and 0 for the other two means the decoration is off. That matches what Italic does next to them, so I give these three the same inline conditional rather than a new mechanism.

FaceName, Height and Size are different. I could invent a typeface and a size, but the grid would then compile with a look nobody asked for, and the omission would only show up at run time. Writing 0 for Height or Size is no better, since I can't tell from this code what the reader of the record makes of it. Nor do I want to derive one from the other, because nothing here states how their units relate. So these three stay mandatory on the default font, and the gain is a proper error.

For that error I want one small private method that the three properties go through when their attribute is missing. It fetches the parent's default font and returns it if it is a different object, so inheritance works as before. If it is the same object, it throws an XmlException carrying the font's m_nRID and all the mandatory names absent from the node. Listing them together matters because someone who forgot FaceName probably forgot Size too, and should not need two runs to learn that. XmlException fits, as the fault is in the XML content and System.Xml is already in use for XmlNode; the filtering only needs System.Linq.

Take a default font with FaceName="Sans", Height="-13" and Size="10" and nothing else. Today Save gets through the face name and then reads CharSet, which reads m_Parent.DefaultFont.CharSet, which is itself again, and it never returns. With the new conditionals CharSet, Underline and StrikeOut each give 0 and the record is completed. If another font in that grid has no Underline, it gets the default's 0; if the default says Underline="1", it gets 1, exactly as now.

Now take a default font whose number is 3 and whose node has only Height="-13". Today reading FaceName recurses until the process dies. Afterwards it throws "Default grid font 3 is missing required attribute(s): FaceName, Size". The grid numbers its fonts with a running counter as it adds them, so the number leads to the right node. The same message appears when a different font without a FaceName is processed first: it asks the default font, and the default font reports its own number, which is the one that needs fixing.

Save needs care because of timing. It opens the otFont record before reading any value, so an exception out of FaceName or Height would leave a record open in the stream. I therefore resolve the three mandatory values into locals before the ObjectWriter is created and write those locals in the positions where the properties are written now. The order and content of the record stay the same for every font that compiles today. Records of fonts handled earlier may already be in the stream by then; whether the partial output is discarded is up to the calling code and still has to be checked.

There are cases I deliberately leave alone. An attribute that is present but empty still counts as present, so FaceName="" is passed through and not reported. If the parent has no default font at all, a missing mandatory attribute still ends in a null reference, because the new method simply hands back what the parent returned. The header comment and the doc comment above FaceName both need rewording, since they would otherwise describe the old rule.

Tests should pin down four things: a default font with only the three mandatory attributes saves with zeros for CharSet, Underline and StrikeOut; a default font lacking two mandatory ones throws once and names both; a non-default font lacking FaceName under such a default throws with the default's number and writes nothing of its own record; and a fully specified default with a sparse second font writes the same bytes as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one grid font and writes it as a font object. Each property uses the attribute on the
  * font's XML node when present; otherwise it falls back to the parent grid's DefaultFont. Several
- * properties use a fixed value instead when this font is that default font. Save resolves every
- * value through these properties and writes them in a fixed order inside an ObjectWriter record.
+ * properties use a fixed value instead when this font is that default font. FaceName, Height and
+ * Size have no fixed value, so the default font must carry them itself. Save resolves every value
+ * through these properties and writes them in a fixed order inside an ObjectWriter record.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Contracts.Enum;
@@ -43,26 +45,30 @@
         public bool IsValid => m_xmlNode != null && m_Parent != null;
 
         /// <summary>
-        /// FaceName, CharSet, Height, Size, Underline and StrikeOut have no fixed fallback; a
-        /// missing attribute reads the value from the parent's DefaultFont.
+        /// FaceName, Height and Size have no fixed fallback. A missing attribute reads the value
+        /// from the parent's DefaultFont, and is an error when this font is that default font.
         /// </summary>
-        public string FaceName => m_xmlNode.HasXmlNodeAttribute("FaceName") ? m_xmlNode.GetXmlNodeAttribute("FaceName") : m_Parent.DefaultFont.FaceName;
-        public int CharSet => m_xmlNode.HasXmlNodeAttribute("CharSet") ? m_xmlNode.GetXmlNodeAttribute("CharSet").toInt() : m_Parent.DefaultFont.CharSet;
+        public string FaceName => m_xmlNode.HasXmlNodeAttribute("FaceName") ? m_xmlNode.GetXmlNodeAttribute("FaceName") : GetFontToInheritFrom().FaceName;
+        /// <summary>
+        /// A missing CharSet gives 0, the ANSI character set, on the default font and the default
+        /// font's CharSet on any other font.
+        /// </summary>
+        public int CharSet => m_xmlNode.HasXmlNodeAttribute("CharSet") ? m_xmlNode.GetXmlNodeAttribute("CharSet").toInt() : (this == m_Parent.DefaultFont ? 0 : m_Parent.DefaultFont.CharSet);
         /// <summary>
         /// When this font is itself the parent's DefaultFont, a missing attribute yields 0 here
         /// instead of reading the default font again.
         /// </summary>
         public int ClipPrecision => m_xmlNode.HasXmlNodeAttribute("ClipPrecision") ? m_xmlNode.GetXmlNodeAttribute("ClipPrecision").toInt() : (this == m_Parent.DefaultFont ? 0 : m_Parent.DefaultFont.ClipPrecision);
         public int Escapement => m_xmlNode.HasXmlNodeAttribute("Escapement") ? m_xmlNode.GetXmlNodeAttribute("Escapement").toInt() : (this == m_Parent.DefaultFont ? 0 : m_Parent.DefaultFont.Escapement);
-        public int Height => m_xmlNode.HasXmlNodeAttribute("Height") ? m_xmlNode.GetXmlNodeAttribute("Height").toInt() : m_Parent.DefaultFont.Height;
-        public int Size => m_xmlNode.HasXmlNodeAttribute("Size") ? m_xmlNode.GetXmlNodeAttribute("Size").toInt() : m_Parent.DefaultFont.Size;
+        public int Height => m_xmlNode.HasXmlNodeAttribute("Height") ? m_xmlNode.GetXmlNodeAttribute("Height").toInt() : GetFontToInheritFrom().Height;
+        public int Size => m_xmlNode.HasXmlNodeAttribute("Size") ? m_xmlNode.GetXmlNodeAttribute("Size").toInt() : GetFontToInheritFrom().Size;
         public int Italic => m_xmlNode.HasXmlNodeAttribute("Italic") ? m_xmlNode.GetXmlNodeAttribute("Italic").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.Italic);
         public int Orientation => m_xmlNode.HasXmlNodeAttribute("Orientation") ? m_xmlNode.GetXmlNodeAttribute("Orientation").toInt() : (this == m_Parent.DefaultFont ? 0 : m_Parent.DefaultFont.Orientation);
         public int OutPrecision => m_xmlNode.HasXmlNodeAttribute("OutPrecision") ? m_xmlNode.GetXmlNodeAttribute("OutPrecision").toInt() : (this == m_Parent.DefaultFont ? 0 : m_Parent.DefaultFont.OutPrecision);
         public int PitchAndFamily => m_xmlNode.HasXmlNodeAttribute("PitchAndFamily") ? m_xmlNode.GetXmlNodeAttribute("PitchAndFamily").toInt() : (this == m_Parent.DefaultFont ? 0 : m_Parent.DefaultFont.PitchAndFamily);
         public int Quality => m_xmlNode.HasXmlNodeAttribute("Quality") ? m_xmlNode.GetXmlNodeAttribute("Quality").toInt() : (this == m_Parent.DefaultFont ? 0 : m_Parent.DefaultFont.Quality);
-        public int Underline => m_xmlNode.HasXmlNodeAttribute("Underline") ? m_xmlNode.GetXmlNodeAttribute("Underline").toInt() : m_Parent.DefaultFont.Underline;
-        public int StrikeOut => m_xmlNode.HasXmlNodeAttribute("StrikeOut") ? m_xmlNode.GetXmlNodeAttribute("StrikeOut").toInt() : m_Parent.DefaultFont.StrikeOut;
+        public int Underline => m_xmlNode.HasXmlNodeAttribute("Underline") ? m_xmlNode.GetXmlNodeAttribute("Underline").toInt() : (this == m_Parent.DefaultFont ? 0 : m_Parent.DefaultFont.Underline);
+        public int StrikeOut => m_xmlNode.HasXmlNodeAttribute("StrikeOut") ? m_xmlNode.GetXmlNodeAttribute("StrikeOut").toInt() : (this == m_Parent.DefaultFont ? 0 : m_Parent.DefaultFont.StrikeOut);
         /// <summary>
         /// A missing Weight gives 400 on the default font and the default font's Weight on any
         /// other font. For example, a font with no Weight under a default of 700 writes 700.
@@ -75,17 +81,38 @@
         /// </summary>
         public bool Proportional => m_xmlNode.HasXmlNodeAttribute("Proportional") ? m_xmlNode.GetXmlNodeAttribute("Proportional").toBool() : ((this == m_Parent.DefaultFont) ? true : m_Parent.DefaultFont.Proportional);
 
+        /// <summary>
+        /// Returns the font that supplies a mandatory attribute this font lacks. The default font
+        /// has nothing to fall back to, so there an XmlException lists every mandatory attribute
+        /// that is missing from its node.
+        /// </summary>
+        private GridFont GetFontToInheritFrom()
+        {
+            GridFont defaultFont = m_Parent.DefaultFont;
+            if (this != defaultFont) return defaultFont;
+
+            string[] required = { "FaceName", "Height", "Size" };
+            var missing = required.Where(name => !m_xmlNode.HasXmlNodeAttribute(name));
+            throw new XmlException("Default grid font " + m_nRID + " is missing required attribute(s): " + string.Join(", ", missing));
+        }
+
         #region ISerialize Members
 
         public void Save(CompilerStreamWriter writer)
         {
+            // These three throw when the default font is incomplete, so they are resolved before
+            // the record is opened.
+            string faceName = FaceName;
+            int height = Height;
+            int size = Size;
+
             // The record is opened as otFont with this font's RID and a last argument of 2, and it
             // must be closed after every field is written.
             ObjectWriter cWrite = new ObjectWriter(writer, ObjectType.otFont, m_nRID, 2);
 
             // The face name is not written as text; StringMgr.GetRID maps it to a string RID,
             // which is written in its place.
-            var rid = StringMgr.GetRID(FaceName);
+            var rid = StringMgr.GetRID(faceName);
             writer.Write(rid);
 
             writer.Write(CharSet);
@@ -93,7 +120,7 @@
 
             writer.Write(Escapement);
 
-            writer.Write(Height);
+            writer.Write(height);
 
             writer.Write(Italic);
             writer.Write(Orientation);
@@ -104,7 +131,7 @@
             writer.Write(StrikeOut);
             writer.Write(Weight);
             writer.Write(Width);
-            writer.Write(Size);
+            writer.Write(size);
             writer.Write(Codepage);
             writer.Write(Proportional ? 1 : 0);
 
